The union battle result ranking gives each side's totals and a player list in rank order, but nothing says which player got the most kills in each union. That is a natural highlight for a result window, and the per-player kill numbers are already read to build the totals. Make the leading killer of both the own and the enemy union available to the window by the time it is told to refresh. Equal kills go to the better rank, and a side without any kills has no leader. Leaders must not survive closing the window. Totals and lists stay as they are.

HandleDetailRankMsg2241 walks each player list in the message once. For every UnionBattleRankInfo it adds killNum, helpKillNum and getAllTowerPoint to running sums, wraps the entry in a CNewUnionWarPlayerRankInfo and appends that to the list for its side. After the loop only the sums go into SetUp. The loop therefore holds exactly what is needed to know who has the most kills, but it keeps no trace of the comparison, so a view that wants to mark the best player has nothing to ask for.

Take an own union with three entries: A with 3 kills and rank 2, B with 5 kills and rank 3, C with 5 kills and rank 1. Today nSelfKill ends at 13 and three wrapped entries land in m_ltSelfunionRank. No member says that B and C lead with 5 kills, or which of them should be preferred. The view would have to compare all entries itself and invent its own rule for ties.

I want the logic class to settle this, because it already owns the totals and the view should only draw. The simplest place is the existing loop, where the kill number and the wrapped entry are both at hand. I keep the leading entry in a field per side and its kill count in a local, and I expose the two fields as the read-only properties SelfTopKiller and EnemyTopKiller, in the same way as the lists are exposed.

The alternative is to search the finished lists after the loops. That would depend on how CNewUnionWarPlayerRankInfo exposes its kill count, which still has to be checked, whereas num.killNum is already read in the loop. Walking the message a second time and matching it to the lists by position would work too, but it would tie two loops together for no gain. Taking the first entry of the rank-ordered list is not a substitute, since rank probably depends on more than kills.

The comparison goes into one helper, IsBetterKiller, so that both sides follow the same rule. If the kill counts differ, the higher one wins. If they are equal, the entry with the lower Rank wins, because a lower rank number is the better place. If Rank is equal as well, the comparison is not below zero and the earlier entry in the message stays. The result for a given message is then always the same.

With the example above, A takes the lead first because 3 is greater than the starting count of 0. B replaces A with 5 against 3. C then ties with B at 5, and since rank 1 compares below rank 3, C ends up as SelfTopKiller. nSelfKill is still 13, because the sums are computed by the same statements as before.

Zero kills needs a deliberate answer. The local count starts at 0 and the field starts at null, so a player with 0 kills only reaches the tie branch, where the null check on the current leader rejects him. A union in which everybody has 0 kills therefore has no leader, and the view gets null. I prefer that to naming some player as best killer for having killed nobody. Callers of the new properties must handle null, so the summaries on both properties say when it occurs.

Stale values are the other risk, since the handler can run more than once while the window is open. I reset each field before the null check on its player list, not inside it. If a first message names an enemy leader and the next one arrives with otherRankInfo set to null, EnemyTopKiller goes back to null instead of pointing at a player from the earlier message. Close also sets both fields to null next to the enemy list, so reopening the window does not briefly offer the previous battle's leader.

The leader is the same instance that is appended to the list, so a row can recognise it by comparing references, without a lookup by role id. The existing ranking view subscribes to EventDetailRankRefresh and reads both lists by index. It keeps working untouched, because each wrapped entry is still appended in message order, and it can start using the new properties whenever its layout has room for them. The header comment should mention the new properties, as it describes what the class offers.

A test should pin down the tie case above, expecting C as the own leader with 13 kills in total, and a side where all entries have 0 kills, expecting null. It should also handle two messages in a row, the second with a null list for one side, and check that this side's leader is cleared. Finally, it should check that the leader is an element of the matching list, and that both properties are null after Close.

@@ -4,7 +4,8 @@
  * and two rank-sorted player lists, then fires EventDetailRankRefresh so the view can redraw. The
  * records and lists are rebuilt on each message and dropped on Close, so they are null after
  * opening until a message is handled. SelfIndex looks up the local player's position in the sorted
- * own-union list.
+ * own-union list. SelfTopKiller and EnemyTopKiller give the player with the most kills on each
+ * side and follow the same lifetime as the lists.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,8 @@
         private CNewUnionWarVsRecord m_aEnemyRecord;
         private List<CNewUnionWarPlayerRankInfo> m_ltSelfunionRank;
         private List<CNewUnionWarPlayerRankInfo> m_ltEnemyunionRank;
+        private CNewUnionWarPlayerRankInfo m_aSelfTopKiller;
+        private CNewUnionWarPlayerRankInfo m_aEnemyTopKiller;
         public delegate void DelegateDetailRankRefresh();
         /// <summary>
         /// Subscribers are dropped in Close, so a view must subscribe again after each Open.
@@ -55,6 +58,24 @@
         public List<CNewUnionWarPlayerRankInfo> LtEnemyunionRank
         {
             get { return m_ltEnemyunionRank; }
+        }
+
+        /// <summary>
+        /// The own-union entry with the most kills, the same instance as in LtSelfunionRank. It is
+        /// null until a message is handled and when nobody in the union has a kill.
+        /// </summary>
+        public CNewUnionWarPlayerRankInfo SelfTopKiller
+        {
+            get { return m_aSelfTopKiller; }
+        }
+
+        /// <summary>
+        /// The enemy-union entry with the most kills, the same instance as in LtEnemyunionRank. It
+        /// is null until a message is handled and when nobody in the union has a kill.
+        /// </summary>
+        public CNewUnionWarPlayerRankInfo EnemyTopKiller
+        {
+            get { return m_aEnemyTopKiller; }
         }
 
         /// <summary>
@@ -110,7 +131,20 @@
                 m_ltEnemyunionRank.Clear();
             }
             m_ltEnemyunionRank = null;
+            m_aSelfTopKiller = null;
+            m_aEnemyTopKiller = null;
             base.Close();
+        }
+
+        // More kills win, and equal kills go to the lower Rank. With no leader yet nTopKill is 0, so
+        // an entry without kills never becomes the leader.
+        private bool IsBetterKiller(CNewUnionWarPlayerRankInfo aInfo, int nKill, CNewUnionWarPlayerRankInfo aTop, int nTopKill)
+        {
+            if (nKill != nTopKill)
+            {
+                return nKill > nTopKill;
+            }
+            return aTop != null && aInfo.Rank.CompareTo(aTop.Rank) < 0;
         }
 
         public void HandleDetailRankMsg2241(SSendUnionBattleTowerRankMsg2241 msg)
@@ -145,6 +179,8 @@
             int nSelfKill = 0;
             int nSelfHelpKill = 0;
             int nSelfMoney = 0;
+            int nSelfTopKill = 0;
+            m_aSelfTopKiller = null;
             // A null player list is treated as empty and gives totals of zero; otherwise each
             // entry adds to the sums, e.g. kills of 3 and 5 give a total of 8.
             if (msg.ownerRankInfo != null)
@@ -155,7 +191,13 @@
                     nSelfKill += num.killNum;
                     nSelfHelpKill += num.helpKillNum;
                     nSelfMoney += num.getAllTowerPoint;
-                    m_ltSelfunionRank.Add(new CNewUnionWarPlayerRankInfo(num));
+                    CNewUnionWarPlayerRankInfo info = new CNewUnionWarPlayerRankInfo(num);
+                    m_ltSelfunionRank.Add(info);
+                    if (IsBetterKiller(info, num.killNum, m_aSelfTopKiller, nSelfTopKill))
+                    {
+                        m_aSelfTopKiller = info;
+                        nSelfTopKill = num.killNum;
+                    }
                 }
             }
             m_aSelfRecord.SetUp(nSelfKill, nSelfHelpKill, nSelfMoney);
@@ -163,6 +205,8 @@
             int nEnemyKill = 0;
             int nEnemyHelpKill = 0;
             int nEnemyMoney = 0;
+            int nEnemyTopKill = 0;
+            m_aEnemyTopKiller = null;
             if (msg.otherRankInfo != null)
             {
                 for (int i = msg.otherRankInfo.Count, j = 0; j < i; j++)
@@ -171,7 +215,13 @@
                     nEnemyKill += num.killNum;
                     nEnemyHelpKill += num.helpKillNum;
                     nEnemyMoney += num.getAllTowerPoint;
-                    m_ltEnemyunionRank.Add(new CNewUnionWarPlayerRankInfo(num));
+                    CNewUnionWarPlayerRankInfo info = new CNewUnionWarPlayerRankInfo(num);
+                    m_ltEnemyunionRank.Add(info);
+                    if (IsBetterKiller(info, num.killNum, m_aEnemyTopKiller, nEnemyTopKill))
+                    {
+                        m_aEnemyTopKiller = info;
+                        nEnemyTopKill = num.killNum;
+                    }
                 }
             }
             m_aEnemyRecord.SetUp(nEnemyKill, nEnemyHelpKill, nEnemyMoney);
